Reading an I64Value from XML can silently produce a number that nobody wrote. When the element contains further elements with text of their own, all the digits are run together, so an element holding 1 with a nested element holding 2 loads as 12. Such input should be refused with a FormatException, even where the joined digits would have overflowed, and the message should say which elements are involved. A wrong value that loads quietly is much harder to trace than a failed load. Numbers whose text belongs to a single element, wrapped or not, must load as before.

Deserialize hands e.InnerText straight to Convert.ToInt64. InnerText on an element is not just that element's own text: it joins the text of every node below it, with nothing in between. The conversion therefore sees one string and has no way of telling that its digits come from different places. The comment above the call promises a FormatException on non-numeric text, but joined digits are perfectly numeric, so that protection never comes into play.

Take an element v with the content 1 followed by a child x containing 2. InnerText is "12", and today the method returns an I64Value of 12, which neither element states. With the new check, the walk first meets the text 1 and records v as its owner, then meets the text 2 owned by x, and throws a FormatException naming v and x. The same happens with a minus sign in v and 5 in x, which loads as -5 today.

The layout of the document makes this worse. If two child elements hold 1 and 2 on separate indented lines, an XmlDocument that drops insignificant white space yields "12", while one that preserves it yields text with a gap, which already fails to parse. So the same file can load or fail depending on a setting of the document. Deciding by the owner of the text removes that difference, because both cases now end in a FormatException.

The simplest rule would be to refuse any child element at all. I don't want that, because an element whose number sits inside a single wrapper, such as v containing only x with 5, gives 5 today, and some caller probably relies on it. An empty child beside the number is harmless too. The real fault is text coming from more than one element, so that is exactly what I test for. Reading only the element's direct text is no better: it would turn 1 and 2 into a silent 1 and would break the wrapper case.

I do the check as a small recursive walk in front of the existing conversion, and leave the conversion and its culture alone. An XPath query could count the elements with text more briefly, but it would run a query for every number loaded and would need extra work to name the elements in the message. The walk carries the element that owns the current text and the first owner found so far. Text and CDATA nodes count only when something is left after trimming, so indentation never makes an element an owner.

Some node kinds need care. A number split between plain text and CDATA in the same element has one owner, and so does one interrupted by a comment, so both keep loading. An entity reference is not an element, and its replacement text belongs to the element in which it stands; the walk descends into it with the owner unchanged. Comments and processing instructions match no case in the switch and are ignored, just as InnerText ignores them.

Serialize needs no change in behaviour. Assigning InnerText replaces whatever children the element had, so a value written there always has a single owner and passes the new check. I note that beside the assignment, since the reader now depends on it, and state the rule in the class summary. One exception does change type: joined text that lies outside the range of long gives an OverflowException today, and gives a FormatException once its parts come from different elements, because the check runs first. A number that is too large within a single element still overflows.

Tests should pin the refusal for text in a parent and its child, and for two sibling children, with and without preserved white space. They should also pin what stays: a plain number, a single wrapper, an empty child beside the number, a number split by CDATA or a comment, and a round trip through Serialize at both ends of the range of long. An out-of-range number in a single element should still raise OverflowException, so that the two failures stay distinct.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Signed 64-bit integer value. The default instance holds 0.
+	/// In an XmlElement the text of the number must belong to a single element.
 	/// </summary>
 	[Serializable]
     public class I64Value : SignedIntegerType, II64DataType
@@ -55,7 +56,8 @@
         public override void Serialize(XmlElement e)
 		{
 			// The invariant culture keeps the text free of local formatting, so Deserialize reads
-			// it back the same way on any machine.
+			// it back the same way on any machine. Setting InnerText also replaces all child nodes,
+			// so the number always ends up in this one element.
 			e.InnerText = Convert.ToString(_value, CultureInfo.InvariantCulture);
 		}
 
@@ -67,8 +69,11 @@
 		/// <returns>An instance of the class.</returns>
         public override BrinoLinValue Deserialize(XmlElement e)
 		{
-			// Throws FormatException on non-numeric text and OverflowException outside the range
-			// of long.
+			// Throws FormatException on non-numeric text or on text from more than one element, and
+			// OverflowException outside the range of long. InnerText joins the text of all nested
+			// elements, so the check has to come before the conversion.
+			XmlElement source = null;
+			CheckSingleSource(e, e, ref source);
 			return new I64Value(Convert.ToInt64(e.InnerText, CultureInfo.InvariantCulture));
 		}
 
@@ -94,6 +99,39 @@
 			return new I64Value(XmlConvert.ToInt64(argument));
 		}
 
+		/// <summary>
+		/// Throws a FormatException if the text below a node belongs to more than one element.
+		/// </summary>
+		/// <param name="parent">The node whose children are examined.</param>
+		/// <param name="owner">The element that the text directly below parent belongs to.</param>
+		/// <param name="source">The element found to hold text so far, or null.</param>
+		private static void CheckSingleSource(XmlNode parent, XmlElement owner, ref XmlElement source)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						CheckSingleSource(child, (XmlElement)child, ref source);
+						break;
+					case XmlNodeType.EntityReference:
+						// The replacement text belongs to the element that holds the reference.
+						CheckSingleSource(child, owner, ref source);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// White space is only layout and does not count as part of a number.
+						if (child.Value.Trim().Length == 0)
+							break;
+						if (source != null && source != owner)
+							throw new FormatException("The number is spread over the elements '"
+								+ source.Name + "' and '" + owner.Name + "'.");
+						source = owner;
+						break;
+				}
+			}
+		}
+
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             customHashFields.Add(_value);
